Unchecking a channel in the unit root test view and checking it again silently changes its settings. A channel set to a method other than AugmentedDickeyFuller comes back as AugmentedDickeyFuller, and the differencing checkbox likewise always comes back as FirstOrder. Toggling a checkbox should not cost the user a choice made elsewhere. Checking either box should bring back the last value other than None that the channel had, even if None was set directly rather than through the checkbox. Channels that never had such a value keep today's defaults. Nothing needs to survive beyond the channel object itself.

IsIncluded and CalculateDiff are two-state views over properties that hold more than two states. Their getters admit this: anything other than None reads as checked, and the comment on CalculateDiff says outright that this is not only FirstOrder. The setters do not carry the same idea through. Checking always writes AugmentedDickeyFuller or FirstOrder, whatever the channel had before.

The loss happens in two steps. Unchecking writes None over the current value, and at that moment nothing keeps what was there. Checking again then has nothing to go back to, so it takes the constant. The guard that skips a set to the current value protects an active method from a redundant check, but it does nothing for a round trip through unchecked.

Take a channel whose Method is some value M that is neither None nor AugmentedDickeyFuller. Today, IsIncluded = false gives None and IsIncluded = true then gives AugmentedDickeyFuller, so M is gone without any message. With the new behaviour the same two assignments give None and then M. A channel that starts at None and has never held anything else gives AugmentedDickeyFuller on checking, both now and afterwards.

CalculateDiff has the same shape. With DifferentialMethod at a value D other than None and FirstOrder, a false followed by a true ends at FirstOrder today and will end at D. Since both checkboxes follow one rule, I want that rule written once, parameterised by the value that means unchecked and the value to use when there is no history. A small private generic class does this. Two loose fields with two copies of the "is it None" test would also work, but they could drift apart, and the getters already hold that test in duplicate.

The helper holds the unchecked value, the value that checking selects, and a Remember method that ignores the unchecked value. Ignoring it is the important part: None must never become the thing that checking restores, or the checkbox would refuse to be checked. It compares through EqualityComparer from System.Collections.Generic, which the file already imports, so no new using is needed.

The next question is when to remember. Doing it only in the checkbox setters would cover the plain toggle, but the enums can also be set directly, as the comment in OnPropertyChanged about keeping the checkbox views in step acknowledges. If something sets Method to M and later sets it straight to None, the setter of IsIncluded never runs while M is current. Checking the box after that should still give M, so the change notice has to feed the memory as well.

Relying on the notice alone is not enough either. The base class may start with a non-None value assigned without raising anything, and I have not checked its defaults. So each setter also remembers the current value just before it overwrites it. When the box is being checked, the current value is None and Remember ignores it, which means the call can sit ahead of both branches without a condition of its own.

Inside OnPropertyChanged I want the memory updated before base.OnPropertyChanged raises the event. A listener that reacts to a Method change by setting Method straight to None and then checking IsIncluded would otherwise run against a memory that is one step behind. Putting it first costs nothing, because reading Method at that point gives the value the notice is about, assuming the base assigns before it notifies, as is usual. The later switch, which forwards to IsIncluded and CalculateDiff, stays as it is, and so do the two lag cases.

The override can also be reached early. If the base constructor happens to raise a notice, a virtual call lands here before this class has any constructor body of its own. C# runs instance field initialisers before the base constructor, so helpers created in initialisers already exist by then. That is a reason to initialise them inline as readonly fields and not to create them lazily or in a constructor.

The memory belongs to one channel object, so the fields are instance fields. The view's helper builds channels through a factory that returns a new UnitRootTestChannelViewProperties each time, so one row cannot inherit another row's choice. It also means the memory is not part of what gets saved: a channel rebuilt from a stored None probably starts without history and checks to AugmentedDickeyFuller, as it does now. Persisting it would touch the stored format, which this does not justify.

There is one visible consequence for callers. Code that sets IsIncluded = true and expects AugmentedDickeyFuller gets that only if the last method other than None that the channel held, if any, was AugmentedDickeyFuller. The fill-down handler works on this type too, and if it copies the checkbox value, each target row would bring back its own earlier method and not a common default. I think that matches what checking the box by hand should do, but it still has to be checked against how that handler copies values.

Existing callers are fine. The tests construct a channel with IsIncluded = true and CalculateDiff = true and then clear IsIncluded. On a fresh channel those assignments select the same values as before, and clearing still writes None. The setters still do nothing when the value is unchanged, so no additional Method notices appear.

I considered remembering on a further level, for instance keeping the lags or the additional metric when a channel is excluded. Neither setter touches those, so toggling does not lose them and there is nothing to restore. I also considered making the remembered value public so the view could show what a check would bring back. Nothing needs that yet, and a private helper leaves room to add it later.

A test should pick a Method value other than None and AugmentedDickeyFuller, uncheck, check, and assert that the value returns, and do the same for DifferentialMethod. A second case should set the enum directly to that value and then directly to None before checking. A third should confirm that a channel with no history still gets AugmentedDickeyFuller and FirstOrder. Finally, a listener that sets Method straight to None during the Method notice and then sets IsIncluded to true should end at the new method, which pins down that the memory is updated before the event goes out.

@@ -1,6 +1,8 @@
 /*
  * View model for one channel of a unit root test, exposing checkbox views over the inherited
- * Method and DifferentialMethod enums. OnPropertyChanged mirrors each enum change to its checkbox.
+ * Method and DifferentialMethod enums. Each checkbox remembers the last value of its enum other
+ * than None, so checking it again brings that value back instead of a fixed default.
+ * OnPropertyChanged feeds that memory and mirrors each enum change to its checkbox.
  * It also ties StartLag and EndLag together, so the cross-field validation in the indexer is
  * re-evaluated for both whenever either changes. The explicit IListChannel members forward to the
  * inherited list state.
@@ -30,6 +32,24 @@
             };
 
         /// <summary>
+        /// What checking IsIncluded selects: AugmentedDickeyFuller until this channel has had another
+        /// method, then the last method other than None.
+        /// </summary>
+        private readonly CheckboxChoice<UnitRootTestMethod> m_methodChoice =
+            new CheckboxChoice<UnitRootTestMethod>(
+                UnitRootTestMethod.None,
+                UnitRootTestMethod.AugmentedDickeyFuller);
+
+        /// <summary>
+        /// What checking CalculateDiff selects: FirstOrder until this channel has had another
+        /// differential method, then the last one other than None.
+        /// </summary>
+        private readonly CheckboxChoice<DifferentialCalculationMethod> m_differentialMethodChoice =
+            new CheckboxChoice<DifferentialCalculationMethod>(
+                DifferentialCalculationMethod.None,
+                DifferentialCalculationMethod.FirstOrder);
+
+        /// <summary>
         /// These raise no change notice when set.
         /// </summary>
         public string AnalysisChannelId { get; set; }
@@ -37,41 +57,47 @@
         public bool HasInputError { get; set; }
 
         /// <summary>
-        /// Checkbox view of Method: checked means AugmentedDickeyFuller. Setting the current value does nothing,
-        /// so a method other than AugmentedDickeyFuller that is already active is not overwritten.
+        /// Checkbox view of Method. Checking brings back the last method other than None, or selects
+        /// AugmentedDickeyFuller when there has been none; unchecking selects None. Setting the
+        /// current value does nothing, so a method that is already active is not overwritten.
         /// </summary>
         public bool IsIncluded
         {
             // Any method other than None counts as checked.
-            get { return Method != UnitRootTestMethod.None; }
+            get { return m_methodChoice.IsChecked(Method); }
             set
             {
                 if (value != IsIncluded)
                 {
+                    // A starting value may never have raised a notice, so it is noted here as well.
+                    m_methodChoice.Remember(Method);
                     Method =
                         value
-                        ? UnitRootTestMethod.AugmentedDickeyFuller
-                        : UnitRootTestMethod.None;
+                        ? m_methodChoice.Checked
+                        : m_methodChoice.Unchecked;
                 }
             }
         }
 
         /// <summary>
-        /// Checkbox view of DifferentialMethod: checking selects FirstOrder, unchecking selects None.
+        /// Checkbox view of DifferentialMethod. Checking brings back the last value other than None,
+        /// or selects FirstOrder when there has been none; unchecking selects None.
         /// Setting the current value does nothing.
         /// </summary>
         public bool CalculateDiff
         {
             // Any non-None DifferentialMethod reads as checked, not only FirstOrder.
-            get { return DifferentialMethod != DifferentialCalculationMethod.None; }
+            get { return m_differentialMethodChoice.IsChecked(DifferentialMethod); }
             set
             {
                 if (value != CalculateDiff)
                 {
+                    // Noted here for the same reason as in IsIncluded.
+                    m_differentialMethodChoice.Remember(DifferentialMethod);
                     DifferentialMethod =
                         value
-                        ? DifferentialCalculationMethod.FirstOrder
-                        : DifferentialCalculationMethod.None;
+                        ? m_differentialMethodChoice.Checked
+                        : m_differentialMethodChoice.Unchecked;
                 }
             }
         }
@@ -84,6 +110,8 @@
         /// </summary>
         protected override void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // Comes first, so a listener that toggles a checkbox already finds the new value remembered.
+            RememberChoice(e.PropertyName);
             base.OnPropertyChanged(e);
             switch (e.PropertyName)
             {
@@ -102,6 +130,24 @@
 
                 case nameof(DifferentialMethod):
                     OnPropertyChanged(nameof(CalculateDiff));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Notes the current value of the enum behind a checkbox when that enum has changed, so
+        /// values set directly are brought back too. Other property names are ignored.
+        /// </summary>
+        private void RememberChoice(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Method):
+                    m_methodChoice.Remember(Method);
+                    break;
+
+                case nameof(DifferentialMethod):
+                    m_differentialMethodChoice.Remember(DifferentialMethod);
                     break;
             }
         }
@@ -189,5 +235,42 @@
             get { return SortString; }
             set { SortString = value; }
         }
+
+        /// <summary>
+        /// Maps an enum onto a checkbox: one value means unchecked and every other value means
+        /// checked. Keeps the last checked value, so that checking again can bring it back.
+        /// </summary>
+        private sealed class CheckboxChoice<T> where T : struct
+        {
+            public CheckboxChoice(T uncheckedValue, T initialCheckedValue)
+            {
+                Unchecked = uncheckedValue;
+                Checked = initialCheckedValue;
+            }
+
+            /// <summary>
+            /// The value that unchecking selects.
+            /// </summary>
+            public T Unchecked { get; }
+
+            /// <summary>
+            /// The value that checking selects.
+            /// </summary>
+            public T Checked { get; private set; }
+
+            public bool IsChecked(T value)
+            {
+                return !EqualityComparer<T>.Default.Equals(value, Unchecked);
+            }
+
+            /// <summary>
+            /// Ignores the unchecked value; otherwise checking could select it and have no effect.
+            /// </summary>
+            public void Remember(T value)
+            {
+                if (IsChecked(value))
+                    Checked = value;
+            }
+        }
     }
 }
